The property dialog cannot tell whether its input still differs from what was last saved. After an Apply, further typing is thrown away on closing without a word, yet an untouched form still asks whether to save. We want the save question exactly when there is unsaved input, still subject to the user's setting and to saving being enabled. The question should show which fields differ, with saved and current text, long texts shortened. The window title should end in an asterisk while an editable form holds unsaved input. What callers read after closing keeps its meaning.

The closing handler decides whether to ask by looking at three things: whether the Save button is enabled, whether the current user wants the question, and whether Saved is still false. The third is the weak one. Saved answers "has a save ever succeeded in this window", while the question needs "does the form hold something that has not been saved". Once a save has succeeded, the two agree only while the form still holds what was saved.

Apply breaks that agreement, because it saves and keeps the window open. Take an existing property with name Size and value 10. The user types 12, applies, types 14 and closes the window. Today Saved is already true, so no question appears, the object keeps 12 and the 14 is gone. The present comment even says so: later edits close without asking.

The opposite error sits in the same condition. If the user opens the same property only to look at it and closes it again, Saved is false, so with the setting on the dialog asks whether to save although nothing was touched. A fresh form opened for a new property behaves the same way. Answering Yes there runs Save on an empty name, which the check rejects, so the user gets an error for a form they never meant to fill in.

The tempting small fix is to set `_saved` back to false as soon as a text box changes. I reject it because Saved is also the result of the dialog. The template dialog adds a new property to its list only if Saved is true, and after an Apply the object really has been written. Clearing the flag on a keystroke would tell a caller that nothing was saved when 12 is in the object. So Saved stays as it is, and the unsaved state gets its own source.

A plain dirty flag set on each text change is the next candidate. It is wrong when the user types a character and deletes it again, since the flag stays set while the form equals the saved state. Comparing the current text with a remembered text has no such drift. With 10 remembered, typing 105 and going back to 10 gives no unsaved input and therefore no question.

The remembered text comes from the text boxes and not from the property object. The object may carry a null name or value, while a WPF text box reports an empty string in that case, and a comparison against the object would then call an untouched form changed. Reading the box after it has been filled avoids this. The update constructor therefore remembers the input right after it sets both texts. For a new property the text present when tracking starts is the reference, normally empty.

There are two fields, and three operations need both: comparing, remembering and describing. I put each text box together with its saved text and caption key in a small private `TrackedInput` class and keep them in a list. Two pairs of string fields would work too, but each operation would then spell out name and value separately, and a later third field could easily be missed in one of them.

Save is the single point where the form's content reaches the object, so that is where the reference moves forward, just before it reports success. The Save button, Apply and a Yes on closing all go through it and need no handling of their own. A failed check leaves the reference alone, because nothing was written. After a successful save the comparison finds no difference, so closing right afterwards raises no question, which is what the Saved test used to ensure.

Once I ask more precisely, the question can also be more useful. It keeps its translated sentence and gains one line per changed field. In the example above, closing now asks, and below the sentence stands the value caption followed by "12" -> "14". I use the caption keys the labels already have; they probably resolve through the same translation collection, which is worth a look when running it. I add no colon, since a translated caption may already bring one.

A value can be long or contain line breaks, which would stretch the popup. For display only, line breaks become spaces and anything over 60 characters is cut and followed by three dots; the stored text is never touched. Two long texts that differ only after that point look alike in the question. I accept that, because the line still names the field that differs. How the popup lays out several lines still has to be checked by eye.

The title mark gives the same information before closing. It is a suffix that I add or strip on the current title, so I do not need to keep a separate copy of the translated title, and a title set later by other code survives. Each text change re-evaluates it. While the update constructor fills the boxes the mark may appear for a moment, but remembering the input recalculates it before the window is shown.

Read-only mode needs a decision. It disables the Save button, and that already keeps the closing handler from asking; I preserve this. An asterisk would then promise something the user cannot save, so the mark is suppressed while the form is read-only. Switching the mode refreshes it, and if editing is allowed again with differing text the mark comes back.

The answers keep their effects. Yes saves and sets `_saved`, an invalid form on Yes keeps the window open, Cancel keeps it open, and No closes. After an Apply followed by more typing, No leaves Saved true and the applied value in the object. That is correct for the caller: the 12 was saved, and only the 14 is dropped, this time knowingly. The handler still logs an exception and lets the close proceed, so I keep the text building free of calls on a possibly missing translation; appending a null caption to a `StringBuilder` is harmless.

A test should pin the sequences more than the single steps. Closing an untouched form asks nothing in either mode. Edit, Apply, close asks nothing, while edit, Apply, edit, close asks and mentions only the field changed since the Apply. Typing and restoring the old text asks nothing. Yes with an empty name keeps the window open and the object unchanged. A property with a null value opens without an asterisk, and turning on read-only mode over changed text removes it. With the user's setting off, none of these cases may show the question.

@@ -4,7 +4,9 @@
  * sets the culture, translates captions and binds the Save, Cancel and Apply commands to buttons
  * and keys. Save checks the form and copies the text boxes into the held object. The Save button
  * then closes the window, Apply keeps it open, and closing with unsaved input can ask whether to
- * save. Callers read Saved, EditMode and ArticleConditionProperty afterwards.
+ * save. Input counts as unsaved while a text box differs from the text last loaded or saved; the
+ * window title then ends in an asterisk. Callers read Saved, EditMode and ArticleConditionProperty
+ * afterwards.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -14,6 +16,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -31,8 +34,8 @@
 
     private DataCollection _dataCollection;
     /// <summary>
-    /// Set to true only after Save succeeds; Window_Closing reads it through Saved to skip the save
-    /// question.
+    /// Set to true only after Save succeeds and never reset. It tells callers that the object was
+    /// written at least once; whether the form holds newer input is answered by HasUnsavedChanges.
     /// </summary>
     private bool _saved;
     private EditMode _editMode;
@@ -51,6 +54,43 @@
 
     public RoutedCommand CommandApply = new RoutedCommand();
     private ControlTranslator _controlTranslator;
+
+    /// <summary>
+    /// Suffix of the window title while the form holds unsaved input.
+    /// </summary>
+    private const string UnsavedMark = " *";
+    /// <summary>
+    /// Longer texts are cut to this length in the save question.
+    /// </summary>
+    private const int MaxPreviewLength = 60;
+    private readonly List<TrackedInput> _trackedInputs = new List<TrackedInput>();
+
+    /// <summary>
+    /// One text box of the form together with the text it held when it was last loaded or saved.
+    /// </summary>
+    private sealed class TrackedInput {
+        private readonly TextBox _textBox;
+
+        public TrackedInput(TextBox textBox, string translationKey) {
+            _textBox = textBox;
+            TranslationKey = translationKey;
+            Remember();
+        }
+
+        /// <summary>
+        /// Key of the caption that names this field in the save question.
+        /// </summary>
+        public string TranslationKey { get; }
+        public string SavedText { get; private set; }
+        public string CurrentText { get { return _textBox.Text; } }
+        public bool HasUnsavedText {
+            get { return !string.Equals(CurrentText, SavedText, StringComparison.Ordinal); }
+        }
+
+        public void Remember() {
+            SavedText = CurrentText;
+        }
+    }
 
     #endregion
 
@@ -80,6 +120,8 @@
         // object.
         TextBoxName.Text = _articleConditionProperty.Name;
         TextBoxValue.Text = _articleConditionProperty.Value;
+        // The loaded texts are the saved state that later input is compared with.
+        RememberSavedInput();
     }
 
     #region CommandBindings
@@ -126,6 +168,7 @@
         _controlTranslator = ControlTranslator.Instance(dataCollection);
         TranslateControls();
         HandleCommandBindings();
+        TrackInputs();
     }
 
     // Readonly
@@ -158,6 +201,8 @@
         // A disabled Save button also stops Window_Closing from asking to save. The Apply button
         // is left alone here, so CommandApply_Executed checks IsReadOnly itself.
         ButtonSave.IsEnabled = !isReadOnly;
+        // A read-only form cannot be saved, so it does not carry the unsaved mark either.
+        RefreshUnsavedMark();
     }
 
     // General translation
@@ -170,6 +215,113 @@
         _controlTranslator.TranslateButton(ApplyButton, "ButtonApply");
     }
 
+    #region Unsaved input
+
+    /// <summary>
+    /// True while at least one text box differs from the text last loaded or saved. Input that is
+    /// typed and taken back again does not count.
+    /// </summary>
+    private bool HasUnsavedChanges {
+        get {
+            foreach (TrackedInput input in _trackedInputs) {
+                if (input.HasUnsavedText) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Runs once from Initialize; a second call would track every text box twice.
+    private void TrackInputs() {
+        TrackInput(TextBoxName, "FormName");
+        TrackInput(TextBoxValue, "FormValue");
+    }
+
+    private void TrackInput(TextBox textBox, string translationKey) {
+        _trackedInputs.Add(new TrackedInput(textBox, translationKey));
+        textBox.TextChanged += TrackedInput_TextChanged;
+    }
+
+    private void TrackedInput_TextChanged(object sender, TextChangedEventArgs e) {
+        try {
+            RefreshUnsavedMark();
+        } catch (Exception ex) {
+            ex.Log();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current texts as the saved state. The texts are read from the text boxes, because
+    /// these turn null into an empty string.
+    /// </summary>
+    private void RememberSavedInput() {
+        foreach (TrackedInput input in _trackedInputs) {
+            input.Remember();
+        }
+        RefreshUnsavedMark();
+    }
+
+    /// <summary>
+    /// Adds the mark to the current window title or takes it away, and leaves the rest of the title
+    /// as it is.
+    /// </summary>
+    private void RefreshUnsavedMark() {
+        string title = Title ?? string.Empty;
+        bool isMarked = title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+        bool needsMark = HasUnsavedChanges && !IsReadOnly;
+
+        if (needsMark && !isMarked) {
+            Title = title + UnsavedMark;
+        } else if (!needsMark && isMarked) {
+            Title = title.Substring(0, title.Length - UnsavedMark.Length);
+        }
+    }
+
+    // Asks only when saving is enabled, there is unsaved input and the current user has the
+    // question turned on.
+    private bool ShouldAskBeforeClosing() {
+        return ButtonSave.IsEnabled &&
+                HasUnsavedChanges &&
+                DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing;
+    }
+
+    /// <summary>
+    /// Builds the save question, followed by one line with saved and current text for each field
+    /// that differs.
+    /// </summary>
+    private string BuildCloseQuestion() {
+        var translations = _dataCollection.Configuration.TranslationCollection;
+        var questionBuilder = new StringBuilder();
+
+        questionBuilder.AppendLine(translations.GetTranslation("QuestionCloseAndSave"));
+
+        foreach (TrackedInput input in _trackedInputs) {
+            if (input.HasUnsavedText) {
+                questionBuilder.AppendLine();
+                questionBuilder.Append(translations.GetTranslation(input.TranslationKey));
+                questionBuilder.Append(" ");
+                questionBuilder.Append(FormatPreview(input.SavedText));
+                questionBuilder.Append(" -> ");
+                questionBuilder.Append(FormatPreview(input.CurrentText));
+            }
+        }
+
+        return questionBuilder.ToString();
+    }
+
+    // Quotes a text for display on a single line and cuts it when it is too long.
+    private static string FormatPreview(string text) {
+        string preview = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        if (preview.Length > MaxPreviewLength) {
+            preview = preview.Substring(0, MaxPreviewLength) + "...";
+        }
+
+        return "\"" + preview + "\"";
+    }
+    #endregion
+
     #region Validation
 
     /// <summary>
@@ -228,6 +380,9 @@
             }
             _articleConditionProperty.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
 
+            // From here on only input that differs from these texts counts as unsaved.
+            RememberSavedInput();
+
             passt = true;
         } else {
             // An invalid form leaves the object untouched and returns false.
@@ -281,30 +436,27 @@
 
     private void Window_Closing(object sender, CancelEventArgs e) {
         try {
-            // Asks only when saving is enabled, the current user has the question turned on and
-            // nothing has been saved yet. After a successful Apply, Saved is true, so later edits
-            // close without asking.
-            if (ButtonSave.IsEnabled &&
-                    DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing &&
-                    !Saved) {
-
-                MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
-                                            _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
-                                            _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
-
-
-                // Yes saves, and an invalid form keeps the window open. No closes without saving,
-                // and Cancel keeps the window open.
-                if (result == MessageBoxResult.Yes) {
-                    if (Save()) {
-                        _saved = true;
-                    } else {
-                        // Abbrechen bei ungültigem Formular
-                        e.Cancel = true;
-                    }
-                } else if (result == MessageBoxResult.Cancel) {
+            // After a successful save there is no unsaved input, so the window closes without
+            // asking. Input typed after an Apply is unsaved again and brings the question back.
+            if (!ShouldAskBeforeClosing()) {
+                return;
+            }
+
+            MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
+                                        BuildCloseQuestion(),
+                                        _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+
+            // Yes saves, and an invalid form keeps the window open. No closes and drops only the
+            // unsaved input, so an earlier Apply stays in the object. Cancel keeps the window open.
+            if (result == MessageBoxResult.Yes) {
+                if (Save()) {
+                    _saved = true;
+                } else {
+                    // Abbrechen bei ungültigem Formular
                     e.Cancel = true;
                 }
+            } else if (result == MessageBoxResult.Cancel) {
+                e.Cancel = true;
             }
         } catch (Exception ex) {
             // An exception is logged and the close goes ahead.
